Delete and Active handle one room per request, so clearing or switching a group of rooms takes one call each. Both also skip an Id of 0 or less without saying so: the caller gets a response with no error although nothing was done. Clients need DeleteMany and ActiveMany actions that take repeated Ids in the query string and report the outcome for each room, so that one failing room does not hide the others. An unusable id must be answered with InvalidRequest in all four actions, and in the batch ones before any room is touched.

Delete and Active each take a single Id, make one RoomMASBL call with it and serialize what comes back. That suits a button next to one room. It does not suit closing a floor or clearing out a set of obsolete rooms, where the client has to send a request per room and put the partial outcomes together itself.

The second weakness is in the same two actions. Delete calls DeleteCustom only under Id > 0, and that test has no else. Its summary says so openly: the business layer is not called and no InvalidRequest is raised. The summary of Active describes the same behaviour. A caller that sends a bad id therefore gets an answer that carries no error, although no room was deleted or switched.

Take a DELETE request with ?Id=0. Today the test Id > 0 is false, output keeps its null, exp is never set in that branch, and the response is built with neither a result nor an error. With the else branch in place, exp becomes an Exception with UserInfoConstants.InvalidRequest, and the caller gets an error. With ?Id=7 nothing changes: DeleteCustom(7) is called and serialized with Utility.JsonSettings() as before.

I want to settle the single actions together with the batch ones because the rule has to be the same on both sides. If ActiveMany rejected a zero while Active went on ignoring it, a client moving between them would meet two meanings for the same input. The else branches only set exp, so they rely on the throw of exp further down in each action. That is the shape I use in the batch code too, and it is worth a glance in both actions.

For the batches I prefer new actions to widening Delete and Active. Changing Id into an array would alter the parameter that clients send today, and the result would have to become a list even for one room. DeleteMany and ActiveMany have their own names under the same controller, so a request with ?Id=7&Status=false still goes to Active and still gets the serialized result of that one call.

The ids travel in the query string, as ?Ids=7&Ids=9. The summary of Active already describes binding from the route or query string, so this stays close to what clients do now. A JSON body would be the obvious alternative, but a body on an HTTP DELETE is treated unevenly by clients and proxies, and I would rather not have one batch action that reads a body and another that does not. The price is a limit on URL length, which very large batches could reach.

Both batch actions need the same header checks, input checks, loop and error wrapping; they differ only in the business call. So I put the flow in one private method, ApplyToRooms, which takes the ids and a Func<int, object>. Object is enough as the return type, since the results of DeleteCustom and Active are only passed on to the serializer. ActiveMany captures Status in its lambda and hands it on unchanged. The header and session checks are the pair that guards the rest of the controller, made once per request before any id is looked at.

The input is judged as a whole before the first business call. An empty list, or any id that is not positive, gives InvalidRequest. For ?Ids=7&Ids=-1 that means room 7 is left alone too. I could skip the -1 and carry on with 7, but that is the silent skipping I am trying to get rid of, and a negative id points to a fault in the client that it should hear about while nothing has happened yet.

There is a trap in the binding. For ?Ids=7&Ids=abc, model binding leaves the unreadable entry out of the array and records the failure only in ModelState. Looking at the array alone I would see a harmless { 7 } and report success for a request that named two rooms. Testing ModelState.IsValid first closes that gap. It also means that a Status such as maybe is refused in ActiveMany instead of being read as false.

A failure during the run is a different matter from bad input. If DeleteCustom throws for room 9 after room 7 is gone, letting the exception reach the outer catch would clear output and return only an ErrorInfo, and the client could not tell that 7 was deleted. So each call has its own catch, and each room gets an entry with Id, Result and Error. The loop continues with the next room, and Utility.GetErrorFromException shapes the error just as it does for a whole request.

This is not a transaction, and I do not want to suggest that it is. Rolling back deletions would need support in the business layer, and nothing in these actions points to any. Reporting per room is the honest contract: the outer error stays empty when the request itself was acceptable, and the client reads the entries. If the shared serializer settings leave out nulls, a successful entry would probably lack its Error member, so clients should treat missing and null alike.

Repeated ids deserve a decision as well. Deleting room 7 twice in one request would probably make the second call fail or report nothing found, which would be confusing next to a success for the same room. I keep a HashSet of handled ids and skip a repeat. Thus PUT with ?Ids=7&Ids=9&Ids=7&Status=false, which today takes separate requests, calls Active(7, false) and Active(9, false) and returns two entries, 7 first and 9 second, in the order in which the ids arrive.

A missing Status binds to false in ActiveMany, as the summary of Active says it does there. I considered demanding it for batches, since a forgotten parameter then turns off several rooms, but a different rule for the same parameter name would surprise people more. The summary states it instead. I also make a fresh RoomMASBL for every room, as the single actions do for theirs, so that whatever state a failed call leaves behind cannot reach the next room.

The summaries of Delete and Active have to change, because they document the silent skip as the behaviour, and the file header should mention the batch actions. Tests should pin that Id=0 and Id=-1 give InvalidRequest in both single actions, that a positive Id behaves as before, that one bad or unreadable entry in a batch prevents every business call, that an empty batch is refused, that a repeated id is handled once, and that an exception for the middle room of three still leaves entries for the first and the last.

@@ -5,7 +5,8 @@
  * one and then calls the room business layer. Create, update, list, delete and activation call
  * methods on a RoomMASBL instance made inline, while get by id goes through the IRoomMASBL
  * interface. Results are serialized with Newtonsoft and wrapped by Utility.GetResult, and any
- * exception in the try block becomes ErrorInfo.
+ * exception in the try block becomes ErrorInfo. DeleteMany and ActiveMany take several ids in one
+ * request, share ApplyToRooms and report a result or an ErrorInfo for each room.
  */
 using System;
 using System.Collections.Generic;
@@ -235,8 +236,8 @@
         }
 
         /// <summary>
-        /// A positive Id goes to RoomMASBL.DeleteCustom. With an Id of 0 or less there is no else
-        /// branch, so the business layer is not called and no InvalidRequest is raised.
+        /// A positive Id goes to RoomMASBL.DeleteCustom. An Id of 0 or less, which includes a
+        /// missing Id, raises InvalidRequest and the business layer is not called.
         /// </summary>
         [HttpDelete]
         [ActionName("Delete")]
@@ -262,6 +263,10 @@
                             PlatformBusiness.Business.IRoomMASBL objRoomBL = new PlatformBusiness.Business.RoomMASBL();
                             output = JsonConvert.SerializeObject(new PlatformBusiness.Business.RoomMASBL().DeleteCustom(Id), Utility.JsonSettings());
                         }
+                        else
+                        {
+                            exp = new Exception(UserInfoConstants.InvalidRequest);
+                        }
                     }
                     else
                     {
@@ -288,7 +293,7 @@
         /// Served for HTTP PUT with Id and Status bound from the route or query string. For
         /// example, ?Id=7&amp;Status=false passes (7, false) to RoomMASBL.Active. Status accepts
         /// true or false, and a missing Status binds to false. As in Delete, an Id of 0 or less
-        /// skips the business call without raising InvalidRequest.
+        /// raises InvalidRequest and skips the business call.
         /// </summary>
         [HttpPut]
         [ActionName("Active")]
@@ -318,6 +323,10 @@
                             // Status value is passed through unchanged.
                             output = JsonConvert.SerializeObject(new PlatformBusiness.Business.RoomMASBL().Active(Id, Status), Utility.JsonSettings());
                         }
+                        else
+                        {
+                            exp = new Exception(UserInfoConstants.InvalidRequest);
+                        }
                     }
                     else
                     {
@@ -340,5 +349,93 @@
             // a status code.
             return Utility.GetResult(output, objError);
         }
+
+        /// <summary>
+        /// Deletes several rooms in one request. Ids is repeated in the query string, so
+        /// ?Ids=7&amp;Ids=9 passes 7 and then 9 to RoomMASBL.DeleteCustom.
+        /// </summary>
+        [HttpDelete]
+        [ActionName("DeleteMany")]
+        public string DeleteMany([FromQuery]int[] Ids)
+        {
+            return ApplyToRooms(Ids, roomId => new PlatformBusiness.Business.RoomMASBL().DeleteCustom(roomId));
+        }
+
+        /// <summary>
+        /// Passes each of several rooms to RoomMASBL.Active with the same Status, for example
+        /// ?Ids=7&amp;Ids=9&amp;Status=true. As in Active, a missing Status binds to false.
+        /// </summary>
+        [HttpPut]
+        [ActionName("ActiveMany")]
+        public string ActiveMany([FromQuery]int[] Ids, bool Status)
+        {
+            return ApplyToRooms(Ids, roomId => new PlatformBusiness.Business.RoomMASBL().Active(roomId, Status));
+        }
+
+        /// <summary>
+        /// Runs roomAction once for each distinct id, in the order given, and returns one entry
+        /// with Id, Result and Error per room. An empty list or any unusable id raises
+        /// InvalidRequest before the first room is touched.
+        /// </summary>
+        private string ApplyToRooms(int[] Ids, Func<int, object> roomAction)
+        {
+            string output = null;
+            ErrorInfo objError = null;
+            Exception exp = null;
+            string AccessToken = string.Empty;
+            string strSessionID = string.Empty;
+            try
+            {
+                AccessToken = Convert.ToString(Request.Headers["X-Auth-Token"]);
+                strSessionID = Convert.ToString(Request.Headers["SessionID"]);
+                if (Utility.IsAuthenticated(AccessToken, strSessionID, out exp) && Utility.IsAuthorized(AccessToken, strSessionID, out exp))
+                {
+                    if (exp == null)
+                    {
+                        // Binding leaves an unreadable entry out of Ids and records it only in
+                        // ModelState, so the array alone does not show that an id was lost.
+                        if (ModelState.IsValid && Ids != null && Ids.Length > 0 && Array.TrueForAll(Ids, roomId => roomId > 0))
+                        {
+                            HashSet<int> handledIds = new HashSet<int>();
+                            List<object> results = new List<object>();
+                            foreach (int id in Ids)
+                            {
+                                if (!handledIds.Add(id))
+                                    continue;
+                                try
+                                {
+                                    results.Add(new { Id = id, Result = roomAction(id), Error = (ErrorInfo)null });
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Rooms handled earlier stay changed, so the failure is
+                                    // reported for this room only and the loop goes on.
+                                    results.Add(new { Id = id, Result = (object)null, Error = Utility.GetErrorFromException(ex) });
+                                }
+                            }
+                            output = JsonConvert.SerializeObject(results, Utility.JsonSettings());
+                        }
+                        else
+                        {
+                            exp = new Exception(UserInfoConstants.InvalidRequest);
+                        }
+                    }
+                    else
+                    {
+                        exp = new Exception(UserInfoConstants.NotAuthenticatedUser);
+                    }
+
+                    if (exp != null)
+                        throw exp;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                output = null;
+                objError = Utility.GetErrorFromException(ex);
+            }
+            return Utility.GetResult(output, objError);
+        }
     }
 }
